The line width menu only knows the whole widths 1 to 10, but the width handed to it is a double and can be anything. When a line is 2.5 or 12 thick, the menu opens with nothing selected and gives no hint of the current width, and a user who picks another width cannot get the old one back from the menu.

The menu should also offer such a width, drawn with its value and selected on opening, until the host sets a new width. The ten existing entries and their order must stay as they are, and zero, negative or non-finite widths should add nothing.

The controller stores the committed width as a double, and both hosts assign CurrentLineWidth straight from a Thickness value. The menu, however, is built as ten items whose meaning is purely positional: index i is width i + 1. So the data can hold far more than the menu can express, and the gap only shows when the two meet.

They meet in FromLineWidthToItemIndex. It adds 0.5, truncates, and keeps the result only if UtilValue.DoubleValueIdentical says it equals the input. For 2.5 the sum is 3.0, the integer is 3, the comparison fails and the index stays -1, so SelectItemForCurrentData selects nothing. For 12 the comparison succeeds and the index is 11, which has no item behind it; IsItemIndexValid probably rejects that, and again nothing is selected. In both cases the user sees ten widths and no sign of the real one.

One way out is to put more widths in the menu, halves and quarters for example. That only moves the gap: 1.3 or 12 would still be missing, the drop-down would grow for everyone, and the simple relation between index and width would be lost. Rounding to the nearest item for selection is worse, because it would claim a width the line does not have. What is missing is not a longer list but a place for the one width that is actually in use.

So I want an eleventh item at the end of the menu, which holds the current width whenever that width is not one of the ten. Putting it last matters: indexes 0 to 9 keep meaning 1 to 10, and index 10, which equals _itemCount, is the extra item. Sorting it in between 2 and 3 would look neater but would make every index depend on the current data.

I create this item once, together with the others in SetMenuItems, and only show or hide it afterwards. The menu item monitor is probably initialised against the finished menu, and I do not want to depend on how it copes with items that come and go. A fixed set of eleven items avoids the question. For showing and hiding I use Available rather than Visible, since Visible on a tool strip item also reads false while the drop-down itself is closed, and the size calculation and the index lookup both need to read the state back at such times.

The setter of CurrentLineWidth is the natural trigger, as that is where the host tells the controller what the line looks like. A width that is positive, finite and not listed is stored in the extra item and the item is shown; any other width hides it. The property still stores whatever it is given and still resets the preview, so a host reading it back gets the same value as before.

Choosing from the menu does not touch the extra item. The file's own header says a click commits the width to _currentLineWidth, and I deliberately leave the slot alone at that moment. If a line is 2.5 thick and the user picks 3 by mistake, 2.5 is still on offer the next time the menu opens, provided the host has not assigned a width in the meantime. It also avoids changing the layout of a menu that is probably just closing.

The conversion from index to width has to return a double now, because the extra item can hold 2.5. It checks for _itemCount before it asks IsItemIndexValid; with eleven items present that check probably accepts index 10, and the i + 1 rule would then wrongly turn it into 11. A rejected index still gives -1. Clicking or hovering over the extra item should therefore yield the stored width through the same conversion the other items use.

In the other direction I separate the question of whether a width is listed from the question of which index it has. The listed test keeps the existing rounding and comparison and adds an explicit range of 1 to _itemCount. Without that range, 11 would reach index 10 by arithmetic alone and 12 would reach index 11, so one would seem to work by accident and the other would not. Since the lookup then only returns -1 or the index of a real item, SelectItemForCurrentData can simply test for zero or more.

Working through 2.5 with the new lines: it is not listed, so the extra item takes 2.5 and becomes available, the height becomes (13 + 9) × 11 + 4 = 246 instead of 224, and the lookup returns 10, which gets selected on opening. For 12 the range test fails and the same path applies. For 3.0 the listed test passes, the extra item is hidden, the height is 224 and the index is 2, exactly as now. For 0 the integer is 0, below the range, and the positive check fails too, so nothing is shown or selected.

Painting needs some care. The ten items print an integer after a 30-pixel margin, with the label starting 5 pixels in. A label such as 12.75 may not fit in that space, so for the extra item alone I measure the text and let the margin grow when needed. The label is limited to two decimals to stay short; whole numbers come out of that format without a decimal point, so the ten labels read as before. Because a width like 0.004 would then print as 0, the item's tooltip carries the value without that rounding.

The line itself has two problems of its own. A width of 40 would be thicker than the item, so the pen for the extra item is capped at the item's height; the label still tells the truth. And a 2.5 line drawn without smoothing is hard to tell from 2 or 3, so I switch on anti-aliasing for that one item, which needs System.Drawing.Drawing2D. The previous mode is put back in a finally block, since the Graphics object belongs to the paint event and not to us. The ten regular items keep their pen width and drawing mode.

Tests should pin the mapping at its edges: 1 and 10 select the first and tenth item with the extra one hidden, while 0.5, 2.5, 11 and 12 show and select the extra one. Zero, a negative value, NaN and positive infinity must leave it hidden. A useful sequence is to set 2.5, click the third item, check that CurrentLineWidth is 3 and the extra item is still available, then click that one and expect 2.5 again. Setting 4 afterwards should hide it.

One thing still has to be checked: how much tolerance UtilValue.DoubleValueIdentical allows. A width extremely close to 3 will probably count as 3, as it does today, and I think that is right, because an extra entry labelled 3 beneath the regular 3 would only confuse. The comparison with the stored width uses the same function, so both decisions follow one rule.

@@ -1,6 +1,8 @@
 /*
  * Drives a drop-down of ten line widths, each item painted as a numeric label and a line of that
- * thickness. Item index i stands for width i + 1, so the menu offers whole widths 1 to 10. A click
+ * thickness. Item index i stands for width i + 1, so the menu offers whole widths 1 to 10. One extra
+ * item at the end, index 10, is shown only when the width set from outside is positive and not among
+ * those ten; it offers that width, 2.5 or 12 for example, until another width is set. A click
  * commits the width to _currentLineWidth, while moving the selection sets _transientLineWidth as a
  * preview and falls back to the committed width when nothing is selected.
  */
@@ -8,6 +10,7 @@
 using System.Windows.Forms;
 using minoTec.Utility;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using minoTec.Interface;
 
 namespace minoTec.Controls
@@ -22,7 +25,8 @@
         }
 
         /// <summary>
-        /// Setting the committed width also resets the preview to it.
+        /// Setting the committed width also resets the preview to it, and shows or hides the extra
+        /// item depending on whether the width is among the ten listed ones.
         /// </summary>
         public double CurrentLineWidth
         {
@@ -31,6 +35,7 @@
             {
                 _currentLineWidth = value;
                 _transientLineWidth = value;
+                UpdateCustomItem(value);
             }
         }
 
@@ -40,34 +45,75 @@
         }
 
         /// <summary>
-        /// Items get blank text and image-only display, and the drop-down is sized by hand: 120 + 5
-        /// = 125 pixels wide and (13 + 9) × 10 + 4 = 224 pixels high.
+        /// Adds the ten items for the whole widths and, after them, the extra item, which stays
+        /// hidden until a width outside the ten is set.
         /// </summary>
         protected override void SetMenuItems()
         {
+            for (int i = 0; i < _itemCount; i++)
+            {
+                _menu.Items.Add(CreateMenuItem());
+            }
+            _customItem = CreateMenuItem();
+            _customItem.Available = false;
+            _menu.Items.Add(_customItem);
+            SetMenuSize();
+        }
+
+        /// <summary>
+        /// Items get blank text and image-only display; OnMenuItem_Paint draws their content.
+        /// </summary>
+        private ToolStripMenuItem CreateMenuItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = "                         ";
+            item.Width = _itemWidth;
+            item.Height = _itemHeight;
+            item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            item.Paint += OnMenuItem_Paint;
+            return item;
+        }
+
+        /// <summary>
+        /// The drop-down is sized by hand: 120 + 5 = 125 pixels wide and (13 + 9) × 10 + 4 = 224
+        /// pixels high, or 246 pixels high while the extra item is shown.
+        /// </summary>
+        private void SetMenuSize()
+        {
             int count = _itemCount;
-            for (int i = 0; i < count; i++)
-            {
-                ToolStripMenuItem item = new ToolStripMenuItem();
-                item.Text = "                         ";
-                item.Width = _itemWidth;
-                item.Height = _itemHeight;
-                item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                item.Paint += OnMenuItem_Paint;
-                _menu.Items.Add(item);
+            if (_customItem.Available)
+            {
+                count++;
             }
             _menu.Width = _itemWidth + 5;
             _menu.Height = (_itemHeight + 9) * count + 4;
         }
 
         /// <summary>
-        /// Only a width that maps to a valid index selects an item; 2.5 maps to -1 and selects
-        /// none.
+        /// Shows the extra item for a positive, finite width that is not listed and hides it for
+        /// any other. The tooltip gives the width without the rounding of the painted label.
+        /// </summary>
+        private void UpdateCustomItem(double lineWidth)
+        {
+            bool isShown = lineWidth > 0 && !double.IsInfinity(lineWidth) && !IsListedLineWidth(lineWidth);
+            if (isShown)
+            {
+                _customLineWidth = lineWidth;
+                _customItem.ToolTipText = lineWidth.ToString();
+                _customItem.Invalidate();
+            }
+            _customItem.Available = isShown;
+            SetMenuSize();
+        }
+
+        /// <summary>
+        /// Selects the item of a listed width, or the extra item if it holds the width; 0 maps to
+        /// -1 and selects none.
         /// </summary>
         protected override void SelectItemForCurrentData()
         {
             int index = FromLineWidthToItemIndex(_currentLineWidth);
-            if (IsItemIndexValid(index))
+            if (index >= 0)
             {
                 _menu.Items[index].Select();
             }
@@ -119,20 +165,45 @@
                 Graphics g = e.Graphics;
 
                 int index = GetItemIndex(sender as ToolStripMenuItem);
-                int lineWidth = FromItemIndexToLineWidth(index);
+                double lineWidth = FromItemIndexToLineWidth(index);
+                bool isCustomItem = (index == _itemCount);
+                string label = lineWidth.ToString("0.##");
 
                 // Lays out within the item's own area; the clip rectangle can be the whole
-                // drop-down. A 30-pixel left margin leaves room for the width label drawn at x+5.
+                // drop-down. A 30-pixel left margin leaves room for the width label drawn at x+5;
+                // the extra item can have a longer label, so its margin grows with the text.
                 Rectangle rect = new Rectangle(Point.Empty, ((ToolStripItem)sender).Size);
-                int xStart = rect.Left + 30;
+                int labelMargin = 30;
+                if (isCustomItem)
+                {
+                    int labelWidth = (int)Math.Ceiling(g.MeasureString(label, _menu.Font).Width);
+                    labelMargin = Math.Max(labelMargin, 5 + labelWidth);
+                }
+                int xStart = rect.Left + labelMargin;
  	            int xEnd = rect.Right - 4;
  	            int yMiddle = rect.Top + rect.Height / 2;
                 int xLabel = rect.Left + 5;
 
-                UtilDrawing.DrawTextCenterAtY(g, lineWidth.ToString(), xLabel, yMiddle, _drawColor, _menu.Font);
-                using (Pen pen = new Pen(_drawColor, (float)lineWidth))
-                {
-                    g.DrawLine(pen, new Point(xStart, yMiddle), new Point(xEnd, yMiddle));
+                UtilDrawing.DrawTextCenterAtY(g, label, xLabel, yMiddle, _drawColor, _menu.Font);
+
+                // The extra width can be fractional or thicker than the item itself.
+                float penWidth = (float)lineWidth;
+                SmoothingMode oldSmoothingMode = g.SmoothingMode;
+                try
+                {
+                    if (isCustomItem)
+                    {
+                        penWidth = Math.Min(penWidth, rect.Height);
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                    }
+                    using (Pen pen = new Pen(_drawColor, penWidth))
+                    {
+                        g.DrawLine(pen, new Point(xStart, yMiddle), new Point(xEnd, yMiddle));
+                    }
+                }
+                finally
+                {
+                    g.SmoothingMode = oldSmoothingMode;
                 }
             }
             catch (Exception err)
@@ -142,12 +213,17 @@
         }
 
         /// <summary>
-        /// Index 0 gives 1 and index 9 gives 10; an index that IsItemIndexValid rejects gives -1.
-        /// </summary>
-        private int FromItemIndexToLineWidth(int index)
-        {
-            int lineWidth;
-            if (IsItemIndexValid(index))
+        /// Index 0 gives 1 and index 9 gives 10; index 10 is the extra item and gives the width it
+        /// holds. Any other index that IsItemIndexValid rejects gives -1.
+        /// </summary>
+        private double FromItemIndexToLineWidth(int index)
+        {
+            double lineWidth;
+            if (index == _itemCount)
+            {
+                lineWidth = _customLineWidth;
+            }
+            else if (IsItemIndexValid(index))
             {
                 lineWidth = index + 1;
             }
@@ -157,19 +233,33 @@
         }
 
         /// <summary>
-        /// Rounds half up by adding 0.5 and truncating, then keeps the result only if
-        /// UtilValue.DoubleValueIdentical finds it equal to the input: 3.0 gives index 2, while 2.5
-        /// rounds to 3, differs, and gives -1.
+        /// A listed width gives index 0 to 9, so 3.0 gives 2. The width held by the extra item
+        /// gives 10 while that item is shown. Anything else gives -1.
         /// </summary>
         private int FromLineWidthToItemIndex(double lineWidth)
         {
             int index = -1;
+            if (IsListedLineWidth(lineWidth))
+            {
+                index = (int)(lineWidth + 0.5) - 1;
+            }
+            else if (_customItem.Available && UtilValue.DoubleValueIdentical(lineWidth, _customLineWidth))
+            {
+                index = _itemCount;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Rounds half up by adding 0.5 and truncating, then accepts the width only if the result
+        /// is 1 to 10 and UtilValue.DoubleValueIdentical finds it equal to the input: 3.0 is
+        /// listed, 2.5 rounds to 3 and differs, 12 is out of range.
+        /// </summary>
+        private bool IsListedLineWidth(double lineWidth)
+        {
             int iLineWidth = (int)(lineWidth + 0.5);
-            if (UtilValue.DoubleValueIdentical(lineWidth, iLineWidth))
-            {
-                index = iLineWidth - 1;
-            }
-            return index;
+            return iLineWidth >= 1 && iLineWidth <= _itemCount
+                && UtilValue.DoubleValueIdentical(lineWidth, iLineWidth);
         }
 
         private int _itemCount = 10;
@@ -178,5 +268,7 @@
         private Color _drawColor = Color.FromArgb(74, 126, 187);
         private double _currentLineWidth;
         private double _transientLineWidth;
+        private ToolStripMenuItem _customItem;
+        private double _customLineWidth;
     }
 }
